The gate doesn't break on the hit that uses up its last HP. That hit only clangs, and the gate waits for some later touch before it explodes and releases its enemies and spears. The timeout has the same problem: it empties HP, but nothing happens until something bumps into the gate.

The gate should break the moment its HP reaches zero, playing the break sound instead of the clang. When its time runs out it should break by itself. A gate set up with no time allowance therefore opens on the first frame. Breaking must still happen only once.

Today OnCollisionEnter checks `objectHP > 0` before it applies the hit. Inside that branch, a collision tagged Enemy, Shell or EnemyShell faster than 10 plays `kan` and lowers `objectHP` by one. Only the `else if (!Dead)` branch does the breaking work: playing `ban`, spawning `effectPrefab2`, re-activating the four enemies and four spears, sending `hogehogeMessage` to BOSS and Spear1_Chase, setting Dead and destroying the gate after a second. That branch is reached only when a collision arrives while HP is already zero or below. So the hit that takes HP from 1 to 0 gives the same clang as every earlier hit, and the gate sits there with no HP until something else touches it. The comment above the check admits this, but it reads as a workaround, not a design.

The timeout has the same flaw. Update adds `Time.deltaTime` to `timeElapsed` and, once `timeElapsed >= timeOut`, writes 0 into `objectHP` every frame. It never breaks anything itself. The gate that "gives out" after timeOut seconds still waits for the next collision, whatever its tag or speed. If nothing happens to touch it, the enemies behind it never appear and the boss never gets its message.

The root cause is that the breaking logic lives inside one branch of the collision handler. Two different events should trigger it, the last damaging hit and the timer, and neither can reach it directly. I want to move it into its own private method, `Break`, that both OnCollisionEnter and Update can call. Dead then guards it inside the method instead of inside an `else if`. Once the logic has its own home, calling it right after `objectHP--` and right after the timer check is trivial.

A smaller alternative would be to keep the structure and recurse, or to copy the break block into the tag branches. Either way there would be a third and fourth copy of the activation list, next to a handler that already repeats the same speed-then-clang-then-decrement block three times for three tags. I'd rather collapse those repeated blocks as well. The speed test is the same for every tag, so it becomes one early return when `relativeVelocity.magnitude <= 10`, which is the exact complement of the existing `> 10`. Enemy, Shell and EnemyShell share one path through a small static `IsDamagingTag` helper. Object keeps its clang-only branch. As before, a collision matches at most one tag, so it still costs at most one HP.

In the new handler, Dead is checked first and returns at once. During the last second before `Destroy(gameObject,1.0f)` takes effect, the gate stays silent, which matches what the old `else if (!Dead)` guard achieved. Next, if `objectHP <= 0` on entry, any collision breaks the gate. That keeps the old behaviour for a gate configured with zero or negative HP in the inspector, where the first touch of anything opens it. With the new flow, HP can only reach zero through a damaging hit, which calls Break at once, or through the timer, which also calls Break, so this branch is mostly for such configurations.

For damaging hits, the decrement now comes before the sound. If HP is still above zero afterwards, `kan` plays exactly as today. If it has reached zero, Break runs and plays `ban` instead, so the final hit sounds like a break, not a clang followed by silence. Playing both would stack two one-shots on the same AudioSource for one impact, and the break sound alone is the clearer signal.

Break sets Dead before doing anything else. The old code set Dead last. That was harmless in a single collision callback, but Break can now be entered from Update too, and SendMessage runs receiver code synchronously. Setting the flag first means nothing triggered during the break can start a second one. Apart from that, the body keeps its order and content. It plays `ban`, spawns `effectPrefab2` at the gate's position and destroys it after 1.8 seconds, activates Enemy1 to Enemy4 and Spear1, Spear1_1, Spear1_2 and Spear1_3, sends `hogehogeMessage` to BOSS and Spear1_Chase when they are not null, and calls `Destroy(gameObject,1.0f)`. The messages still go to the same two fields by the same name. PYRAMID_Shott is set up to receive them from a DestroyGate, so that wiring keeps working unchanged.

Update also returns early once Dead is set, so `timeElapsed` stops counting after the break, and I'll update its summary to say so. Otherwise the timer still counts from the start of the scene, whether or not anything has hit the gate. When it reaches `timeOut`, Update sets `objectHP` to 0 and calls Break. The HP write is not strictly needed, because Dead already blocks everything afterwards. I keep it so that anything reading `objectHP` in that last second sees an emptied gate, as it would today.

A worked example with `objectHP = 2` and `timeOut = 30`. A Shell hits at speed 15: today it clangs and HP becomes 1, and the new code does the same. A second Shell hits at 15: today it clangs and HP becomes 0, and nothing is released. With the change, HP becomes 0, `ban` plays and the enemies, spears and messages fire in that same collision. A third Object hit at speed 3 would have been the one to break the gate today. Now it reaches a Dead gate and does nothing.

A second example with `objectHP = 5`, `timeOut = 30` and no collisions at all. Today, at the 30th second HP is forced to 0 and the gate keeps standing indefinitely. With the change, the first frame where `timeElapsed >= 30` breaks the gate and releases everything, then the gate is removed a second later. A hit of exactly 10 still counts for nothing in both versions, because the threshold remains strictly greater than 10.

The change a designer will notice most is what `timeOut` of zero or below now means. Today such a gate has HP zeroed on the first frame and opens on the first touch of anything. Now it breaks on the first frame. That follows directly from treating the timeout as "the gate gives way at this time", and scenes that leave `timeOut` at its default should probably be checked. Another visible change is that the final damaging hit plays `ban` and not `kan`. Nothing about `_rigidbody`, `effectPrefab` or Start's hiding of the objects changes.

The header comment and the comment above the Update check both describe the old rule that the gate breaks only on a later collision. Both become false, so I'll rewrite them to describe immediate breaking on the last hit and self-breaking on timeout. The comment about Object hits only clanging stays true and moves with its branch.

A test should pin these points down. A gate with HP 2 becomes Dead, with all eight hidden objects active, after exactly two fast Shell hits, and not after one. A hit at speed 10 leaves HP unchanged. An Object hit never lowers HP. After the timer passes `timeOut`, the gate is Dead without any collision. And calling into the gate again after it breaks sends `hogehogeMessage` to BOSS only once.

@@ -1,10 +1,11 @@
 /*
  * Acts as a breakable gate that, once broken, releases a hidden group of enemies and spears. Start
  * hides them. OnCollisionEnter takes one HP for each hit faster than 10 from an Enemy, Shell or
- * EnemyShell, and Update forces HP to zero once timeOut seconds have passed. The gate breaks only
- * on a collision that arrives when HP is already zero or below. That collision plays ban, spawns
- * the blast, reactivates the hidden objects, messages BOSS and Spear1_Chase, and removes the gate
- * a second later.
+ * EnemyShell and plays kan while HP is left; the hit that brings HP to zero breaks the gate at
+ * once, and a gate whose HP is already zero or below breaks on any touch. Update breaks the gate
+ * on its own once timeOut seconds have passed. Breaking happens once: it plays ban, spawns the
+ * blast, reactivates the hidden objects, messages BOSS and Spear1_Chase, and removes the gate a
+ * second later.
  */
 using UnityEngine;
 
@@ -28,7 +29,7 @@
     public float timeOut;
     /// <summary>
     /// Counts up from 0 every frame from the start of the scene, whether or not anything has hit
-    /// the gate.
+    /// the gate, and stops once the gate has broken.
     /// </summary>
     private float timeElapsed;
 
@@ -69,110 +70,121 @@
     //オブジェクトが当たった時、壊れた時にそれぞれ違う効果音がなる。
     void OnCollisionEnter(Collision other)
     {
-        // HP is checked before the hit is applied, so a hit that lowers HP from 1 to 0 only plays
-        // the clang. The gate breaks on the next collision, whatever its tag or speed.
-        if (objectHP > 0)
+        // Once broken, the gate ignores everything that still touches it during its last second.
+        if (Dead)
         {
-            // A collision matches at most one of the tag checks below, so one collision takes at
-            // most one HP.
-            if (other.gameObject.tag == "Enemy")
+            return;
+        }
+
+        // A gate whose HP is already zero or below gives way to any touch.
+        if (objectHP <= 0)
+        {
+            Break();
+            return;
+        }
+
+        //プレイヤーの速度が。。の時。。
+        if (other.relativeVelocity.magnitude <= 10)
+        {
+            return;
+        }
+
+        // Enemy, Shell and EnemyShell hits take one HP each; a collision has one tag, so it takes
+        // at most one HP.
+        if (IsDamagingTag(other.gameObject.tag))
+        {
+            //HPを減らす
+            objectHP--;
+
+            // The hit that brings HP to zero breaks the gate at once instead of only clanging.
+            if (objectHP <= 0)
             {
-                //プレイヤーの速度が。。の時。。
-                if (other.relativeVelocity.magnitude > 10)
-                {
-                    //効果音を鳴らす
-                    Source.PlayOneShot(kan);
-                    //HPを減らす
-                    objectHP--;
-                }
+                Break();
+                return;
             }
 
-            // Object hits only clang and never lower HP.
-            if (other.gameObject.tag == "Object")
-            {
-                //プレイヤーの速度が。。の時。。
-                if (other.relativeVelocity.magnitude > 10)
-                {
-                    //効果音を鳴らす
-                    Source.PlayOneShot(kan);
-                }
-            }
+            //効果音を鳴らす
+            Source.PlayOneShot(kan);
+        }
+        // Object hits only clang and never lower HP.
+        else if (other.gameObject.tag == "Object")
+        {
+            //効果音を鳴らす
+            Source.PlayOneShot(kan);
+        }
+    }
 
-            //対象がプレイヤーなら
-            if (other.gameObject.tag == "Shell")
-            {
-                //プレイヤーの速度が。。の時。。
-                if (other.relativeVelocity.magnitude > 10)
-                {
-                    //効果音を鳴らす
-                    Source.PlayOneShot(kan);
-                    //HPを減らす
-                    objectHP--;
-                }
-            }
+    /// <summary>
+    /// True for the tags whose fast hits wear the gate down.
+    /// </summary>
+    private static bool IsDamagingTag(string tag)
+    {
+        return tag == "Enemy" || tag == "Shell" || tag == "EnemyShell";
+    }
 
-            //対象が敵の弾なら
-            if (other.gameObject.tag == "EnemyShell")
-            {
-                //プレイヤーの速度が。。の時。。
-                if (other.relativeVelocity.magnitude > 10)
-                {
-                    //効果音を鳴らす
-                    Source.PlayOneShot(kan);
-                    //HPを減らす
-                    objectHP--;
-                }
-            }
+    /// <summary>
+    /// Breaks the gate: plays ban, spawns the blast, releases the hidden enemies and spears,
+    /// messages BOSS and Spear1_Chase, and removes the gate a second later. Runs only once.
+    /// </summary>
+    private void Break()
+    {
+        if (Dead)
+        {
+            return;
         }
 
-        else if (!Dead)
+        // Dead keeps later collisions and frames in the next second from repeating the sound,
+        // effect and messages.
+        Dead = true;
+
+        //効果音を鳴らす
+        Source.PlayOneShot(ban);
+
+        //爆発エフェクトを付与して1.8秒で消滅
+        GameObject effect = Instantiate(effectPrefab2,transform.position, Quaternion.identity);
+        Destroy(effect, 1.8f);
+
+        //敵キャラを起動する
+        Enemy1.SetActive(true);
+        Enemy2.SetActive(true);
+        Enemy3.SetActive(true);
+        Enemy4.SetActive(true);
+
+        Spear1.SetActive(true);
+        Spear1_1.SetActive(true);
+        Spear1_2.SetActive(true);
+        Spear1_3.SetActive(true);
+
+        if (BOSS != null)
         {
-            //効果音を鳴らす
-            Source.PlayOneShot(ban);
+            BOSS.SendMessage("hogehogeMessage");
+        }
 
-            //爆発エフェクトを付与して1.8秒で消滅
-            GameObject effect = Instantiate(effectPrefab2,transform.position, Quaternion.identity);
-            Destroy(effect, 1.8f);
+        if (Spear1_Chase != null)
+        {
+            Spear1_Chase.SendMessage("hogehogeMessage");
+        }
 
-            //敵キャラを起動する
-            Enemy1.SetActive(true);
-            Enemy2.SetActive(true);
-            Enemy3.SetActive(true);
-            Enemy4.SetActive(true);
-
-            Spear1.SetActive(true);
-            Spear1_1.SetActive(true);
-            Spear1_2.SetActive(true);
-            Spear1_3.SetActive(true);
-
-            if (BOSS != null)
-            {
-                BOSS.SendMessage("hogehogeMessage");
-            }
-
-            if (Spear1_Chase != null)
-            {
-                Spear1_Chase.SendMessage("hogehogeMessage");
-            }
-
-            // Dead keeps further collisions in the next second from repeating the sound, effect
-            // and messages.
-            Dead = true;
-            Destroy(gameObject,1.0f);
-        }
-        
+        Destroy(gameObject,1.0f);
     }
 
     void Update()
     {
+        // After breaking, the gate only waits to be removed.
+        if (Dead)
+        {
+            return;
+        }
+
         //タイマーを進める
         timeElapsed += Time.deltaTime;
 
-        // With timeOut 30, HP is set to 0 at the 30th second and kept there every frame after, so
-        // the next collision breaks the gate however much HP was left.
+        // With timeOut 30, the gate breaks by itself at the 30th second however much HP was left,
+        // without waiting for anything to touch it.
         if (timeElapsed >= timeOut)
         {
             objectHP = 0;
+            Break();
         }
 
     }
